RollCellWithOffset accepts any offset, but the sliding scroll only works while the offset is no larger than ResultCellNumPerLine. Scrolling up by more than that reads SlidingResultMatrix at a negative column on the first step. Scrolling down by more than that probably reads past the last result column. Either way the coroutine throws partway through a step and leaves the reel half-rotated while the caller is still waiting out the returned time. Longer slides should scroll the full distance. Steps outside the result window should show ordinary blank/symbol filler, and the result should still land in the same rows.

RollCellWithOffset turns the sign of the offset into a direction and its size into a step count. It starts RollWheelEx, which calls RollCellsEx once per step with a count that falls from the full distance down to 1. Only RollCellsEx reads SlidingResultMatrix, and both branches compute the column from count. Scrolling up, the tile at array position ResultCellNumPerLine + 1 gets column ResultCellNumPerLine - count. Scrolling down, the tile that lands one slot below the new top gets column count - 1. Those columns are valid only while count stays between 1 and ResultCellNumPerLine. No check enforces that, and nothing in RollCellWithOffset limits the offset.

As an example, take ResultCellNumPerLine as 3 and call RollCellWithOffset(5, ...). The first step runs with count 5, and the up branch asks for column 3 - 5 = -2. That throws before Items is reassigned. By then baseItem has already jumped to the bottom slot and several tiles have been renumbered, so idx no longer matches array positions. The coroutine then stops, while the caller has been told to wait 5 * repeatMoveTime for a scroll that never finishes. Going down, RollCellWithOffset(-5, ...) asks for column 4 on its first step. SlidingResultMatrix is probably sized like ResultMatrix, with ResultCellNumPerLine columns, so this most likely fails the same way.

It helps to trace where each step's tile ends up. Going up, the tile typed at count c sits at row ResultCellNumPerLine after its own step and climbs one row per later step. Going down, it sits at row 1 and drops one row per later step. In both directions, column k ends on row k + 1, so the result occupies rows 1 to ResultCellNumPerLine. That matches the window RollCells fills. A step with count above ResultCellNumPerLine therefore types a tile that ends outside the window: above row 1 when scrolling up, below the last result row when scrolling down. Such a tile has no result column to show. It only needs a plausible look.

The reel already has a rule for tiles outside the result window. RollCells and StartRollCell alternate blanks and random symbols against the neighbouring tile. Wheels 0 and 2 draw through GetRandomTypeId with _exceptIDs, and the others use Random.Range(0, MaxCellTypeNum - 1). That logic is written out three times, in the expect-respin branch of RollCells, in its default branch and in StartRollCell. Adding two more copies in RollCellsEx would make five near-identical blocks to keep in step. So I am pulling the rule into one private method that takes the neighbouring tile and returns the type to use. All five places will call it. The three existing callers pass Items[0], exactly as they do now, so their types and their sequence of random draws stay identical.

I considered clamping the offset inside RollCellWithOffset to plus or minus ResultCellNumPerLine. That would stop the exception, but the reel would then scroll a different distance than requested. The returned time would either lie or change, and callers that pace an animation on it would drift. Filling the extra steps keeps the requested distance and the returned time as they are, and it matches how RollCells handles steps outside its window. Skipping the type change for those steps is also wrong. The tile would keep whatever it showed before it wrapped, which in the up branch can be a leftover result symbol scrolling past.

For the neighbour I use the tile the new one will touch after the step. Going up, the typed tile is Items[ResultCellNumPerLine + 1], and after rotation the tile above it is the current Items[ResultCellNumPerLine], that is Items[i - 1]. Going down, Items has not been reassigned when the type is set, so Items[0] is the old top tile, which moves to row 1. The tile under it afterwards is the current Items[1]. Both indices are in range whenever the existing ones are.

The existing comment in the down branch calls Items[0] "the new top tile". That is not true, because the array is rotated only a few lines later. Since I am rewriting those lines, the comment should describe the tile correctly and mention the filler case. The up branch's comment also needs a sentence about counts above ResultCellNumPerLine. In RollCells, the remark that Random.Range excludes its upper bound moves into the new method's summary, because that is where the call now lives.

Offsets within the window behave as before. With ResultCellNumPerLine 3 and offset 3, the up branch reads columns 0, 1, 2 and the down branch reads 2, 1, 0. The new condition is false on every step, so the same matrix cells are read. With offset 5 after the change, the up scroll gives fillers at counts 5 and 4, then columns 0, 1, 2. The two fillers finish at rows -1 and 0, so the first has wrapped to the bottom as baseItem, and rows 1 to 3 match the offset-3 result. The down scroll gives fillers at counts 5 and 4, which finish at rows 5 and 4, then columns 2, 1, 0 in rows 1 to 3.

Some edge cases leave the results unchanged. An offset of 0 still starts a coroutine that ends at once. The returned time is still |offset| * repeatMoveTime. lastMoveTime is still only stored. The filler's random draw adds calls to Random or GetRandomTypeId only on the extra steps that used to throw, so runs that worked before use the random source in the same order. If ResultCellNumPerLine + 1 were not a valid array position, the up branch would simply type nothing, exactly as today.

Nothing outside this class has to change. RollCellWithOffset keeps its signature, and the new method is private. StartRollCell, ShowChoice and the other idx-based lookups behave as before, because the refactored filler calls produce the same types.

A test should scroll a wheel by ResultCellNumPerLine + 2 in each direction. It should check that the scroll does not throw and that rows 1 to ResultCellNumPerLine then hold SlidingResultMatrix for that wheel, in order. It should also check that the rows outside the window alternate blank and non-blank against their neighbour. A second case should confirm that an offset of exactly ResultCellNumPerLine still yields the same window as before. A check that StartRollCell's alternation on wheels 0 and 2 never yields an id in _exceptIDs would guard the shared method.

@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Filler type for a tile outside the result window, alternating against the tile it ends up
+    /// next to: a random symbol after a blank, a blank after anything else. Wheels 0 and 2 leave out
+    /// _exceptIDs; Random.Range on ints excludes the upper bound, so the other wheels draw from 0
+    /// to MaxCellTypeNum - 2.
+    /// </summary>
+    private int GetFillerTileType(SlotTileBase neighbour)
+    {
+        if (neighbour.GetTileType() == Globals.Instance.GetCurBlankItemId())
+        {
+            if (Index == 0 || Index == 2)
+            {
+                return Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _exceptIDs);
+            }
+            return Random.Range(0, GameDefines.MaxCellTypeNum - 1);
+        }
+        return Globals.Instance.GetCurBlankItemId();
+    }
+
+    /// <summary>
     /// One downward step: the bottom tile moves to the top with a new type, then every tile tweens
     /// one slot down. A count of 1 marks the final step and uses an elastic ease with
     /// _lastMoveTime; other counts move linearly with _repeatMoveTime.
@@ -86,23 +105,7 @@
                 {
                     // Items still holds the pre-rotation order here, so Items[0] is the tile
                     // currently on top, and the filler alternates blank and symbol against it.
-                    // Random.Range on ints excludes the upper bound, so wheels other than 0 and 2
-                    // draw from 0 to MaxCellTypeNum - 2.
-                    if(Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-                    {
-                        if (Index == 0 || Index == 2)
-                        {
-                            Items[i].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _exceptIDs));
-                        }
-                        else
-                        {
-                            Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum - 1));
-                        }
-                    }
-                    else
-                    {
-                        Items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-                    }
+                    Items[i].SetTileType(GetFillerTileType(Items[0]));
                     
                 }
             }
@@ -123,21 +126,7 @@
                 }
                 else
                 {
-                    if (Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-                    {
-                        if (Index == 0 || Index == 2)
-                        {
-                            Items[i].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _exceptIDs));
-                        }
-                        else
-                        {
-                            Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum - 1));
-                        }
-                    }
-                    else
-                    {
-                        Items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-                    }
+                    Items[i].SetTileType(GetFillerTileType(Items[0]));
                 }
             }
         }
@@ -179,21 +168,7 @@
             Items[i].MoveToTop();
             Items[i].transform.SetAsFirstSibling();
 
-            if (Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-            {
-                if (Index == 0 || Index == 2)
-                {
-                    Items[i].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum-1, _exceptIDs));
-                }
-                else
-                {
-                    Items[i].SetTileType(Random.Range(0, GameDefines.MaxCellTypeNum-1));
-                }
-            }
-            else
-            {
-                Items[i].SetTileType(Globals.Instance.GetCurBlankItemId());
-            }
+            Items[i].SetTileType(GetFillerTileType(Items[0]));
         }
 
         for (int i = 0; i < (GameDefines.MaxCellsPerLine - 1); ++i)
@@ -259,10 +234,19 @@
 
                 // Only the tile at array position ResultCellNumPerLine + 1 takes a new type. With
                 // count 3 and ResultCellNumPerLine R it reads column R - 3, and the later steps
-                // read R - 2, then R - 1.
+                // read R - 2, then R - 1. Steps with count above R would read a negative column;
+                // they take a filler against the tile above instead, and later steps push that
+                // tile out of the window at the top.
                 if (i == (GameDefines.ResultCellNumPerLine + 1))
                 {
-                    Items[i].SetTileType(Globals.Instance.SlidingResultMatrix[Index, GameDefines.ResultCellNumPerLine - count]);
+                    if (count > GameDefines.ResultCellNumPerLine)
+                    {
+                        Items[i].SetTileType(GetFillerTileType(Items[i - 1]));
+                    }
+                    else
+                    {
+                        Items[i].SetTileType(Globals.Instance.SlidingResultMatrix[Index, GameDefines.ResultCellNumPerLine - count]);
+                    }
                 }
             }
 
@@ -281,9 +265,19 @@
                 Items[i].transform.SetAsFirstSibling();
             }
 
-            // Moving down, the new top tile reads column count - 1, so three steps read columns 2,
-            // 1 and 0.
-            Items[0].SetTileType(Globals.Instance.SlidingResultMatrix[Index, count - 1]);
+            // Moving down, Items is not rotated yet, so Items[0] is the tile that lands one slot
+            // below the new top; it reads column count - 1, so three steps read columns 2, 1 and 0.
+            // Steps with count above ResultCellNumPerLine lie beyond the result columns and take a
+            // filler against the tile below instead, which later steps push out of the window at
+            // the bottom.
+            if (count > GameDefines.ResultCellNumPerLine)
+            {
+                Items[0].SetTileType(GetFillerTileType(Items[1]));
+            }
+            else
+            {
+                Items[0].SetTileType(Globals.Instance.SlidingResultMatrix[Index, count - 1]);
+            }
 
             for (int i = 0; i < (GameDefines.MaxCellsPerLine - 1); ++i)
             {
